Adding a comment to the reception log means leaving the text box to press the add button, then returning to type the next one. Technicians often enter several comments in a row, so this slows them down. Let Ctrl+Enter in the log box add the comment just as the button does, only while the button is enabled, and show the shortcut when hovering over the button.

The body of btnAgregarBitacora_Click already does the useful work: it passes the row to AgregarLineaDetalle, then empties txtBitacora, and any exception ends up in an error message. The constructor only builds the controls and applies the theme, so nothing there ties a key to that action. The form has no shortcut of its own for logging. Someone entering three comments has to move to the button and back to the box each time, although the box is already empty and ready for the next text.

I want the keyboard path to run the very same handler, so that whatever checks the button applies also apply to the key, and the text is cleared only after the row is added. I override ProcessCmdKey on the form instead of subscribing to KeyDown on the box. The text box may be a custom control with an inner editor, and its KeyDown might then never fire. ContainsFocus covers both cases, and returning true stops the key before the box can act on it. Making the button the form's default button would be simpler, but it would react to plain Enter from other fields too.

Two conditions limit the shortcut. The focus must be inside txtBitacora, and btnAgregarBitacora must be enabled, because a disabled button should not be bypassed from the keyboard. In any other case the key goes to the base implementation. Holding the keys down needs care as well: the first press empties the box, and the automatic repeats would then call the handler with no text, probably raising a warning. Bit 30 of LParam marks those repeats, so I consume them without calling the handler.

Take the text "Cambio de pantalla" in the box. Today Ctrl+Enter does not reach the handler from this form's code, so the comment stays in the box unless the base form does something with the key. With the override, the handler runs once, the row goes to AgregarLineaDetalle and the box becomes empty with the caret still in it. Plain Enter has a keyData of Keys.Enter without Control, so it never matches and goes to the base as before. One cost remains: if the box is multiline, Ctrl+Enter may insert a line break today, and that use is lost while the button is enabled. Whether anyone depends on it still has to be checked.

A shortcut nobody knows about is of little use, so the button gets a tooltip that names it. The ToolTip is a component of its own, so I release it when the form is disposed. The existing tests create the form with a using declaration, and the parameterless constructor keeps working for them. A test should pin down that Ctrl+Enter with the focus in the box adds one row and clears the text, that a repeated key message adds nothing, and that the handler is not called when the button is disabled or the focus is elsewhere.

@@ -90,6 +90,12 @@
             // This must follow InitializeComponent, because the styling reads the controls that
             // InitializeComponent creates.
             this.ApplyThemeStyles();
+
+            // The tooltip makes the shortcut handled in ProcessCmdKey known to the user. It is not
+            // a child control, so it is released together with the form.
+            var ayudaAtajo = new ToolTip();
+            ayudaAtajo.SetToolTip(btnAgregarBitacora, "Agregar a la bitácora (Ctrl+Enter)");
+            this.Disposed += (s, e) => ayudaAtajo.Dispose();
         }
 
         private void btnBuscarEntidad_Click(object sender, EventArgs e)
@@ -183,6 +189,28 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+Enter inside the log box does the same as btnAgregarBitacora. Elsewhere on the
+        /// form, or while that button is disabled, the key keeps its normal handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Enter) &&
+                txtBitacora.ContainsFocus && btnAgregarBitacora.Enabled)
+            {
+                // Bit 30 of LParam is set on the repeats sent while the key is held down. They are
+                // consumed without effect, because the first press has already emptied the box.
+                bool esRepeticion = (msg.LParam.ToInt64() & 0x40000000) != 0;
+                if (!esRepeticion)
+                {
+                    btnAgregarBitacora_Click(btnAgregarBitacora, EventArgs.Empty);
+                }
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void btnAddGastos_Click(object sender, EventArgs e)
         {
             try
